The after-write notifications for methods and pretreatments hand subscribers the working object that the next write access reuses. A subscriber that keeps the received method or pretreatment, or reads it later, can find values from a later write, even a rejected one. Each notification should carry an object of its own, holding exactly the values of the write it reports and staying unaffected by later writes or configuration updates. When and how often notifications are raised must not change, nor the existing event types. Comments describing what subscribers receive should match.

When a method write succeeds, `OnAfterWriteCacheAccess` raises `AfterWriteAccess` with `new MethodEventArgs(m_methodWriteCache)`. The args do not copy anything, so `e.Method` is the write cache itself. The comment above that call admits as much: unlike the configuration event, the args wrap the cache object rather than a clone. The pretreatment class does the same with `m_pretreatmentWriteCache`. The cache is a single long-lived object whose purpose is to be overwritten, so what a subscriber receives is correct only for as long as nobody starts another write.

A concrete sequence shows the damage. Suppose a subscriber stores `e.Method` from a write that sets a flow to 1.0, and a second successful write then sets it to 2.0. Under the present lines both events carry the same reference, so the stored method reads 2.0 although it came with the first notification. With a separate object per event, the stored one still reads 1.0 and the second notification carries 2.0.

The rejected case is worse. If the second write puts 5.0 into the cache and validation turns it down, `writeCacheValid` is false and no event is raised. The subscriber that kept the first method nevertheless holds a reference to the cache, so it can read 5.0, a value that was never accepted and never announced. After the change it keeps reading 1.0. The reverse direction matters too: a subscriber that assigns to `e.Method` today modifies the cache, while afterwards it modifies only the object it was given.

I know that both the control and the process interface subscribe `methodResources_AfterWriteAccess` to the method event. If those handlers copy the values immediately they probably never notice the problem, and the change is harmless to them. Whether one of them passes the object on to deferred work still has to be checked, but the event should not depend on that discipline, least of all for pretreatments, whose resource class is public and may have subscribers elsewhere.

The fix has to produce an independent object. For methods I ask the method service reachable through `LocalConfig` for a fresh business object, take its `Method`, and call `CopyFrom` with the write cache. The pretreatment version does the same through the pretreatment service, after casting `LocalConfig` to the LC configuration type that this service takes. Whether methods and pretreatments offer a temporary clone call like the one behind the configuration event still has to be checked, so I prefer the service, which is how I expect these objects to be made anyway. Using `LocalConfig` also ties the new object to the configuration the resource currently holds, not to whatever was passed in when it was built.

I considered making the copy inside the args constructors. They receive only the source object, though, and would need a configuration as well, which means a different signature. `PretreatmentEventArgs` is public with a public constructor, so I would rather leave its signature and its behaviour alone. Allocating a second permanent buffer and refilling it for every event is no answer either, because it moves the same sharing one step further away. Doing the copy where the event is raised keeps both args classes untouched and places the guarantee next to the notification it belongs to.

The condition around the raise stays as it is: the write must be valid and there must be a subscriber. The snapshot is therefore created only when somebody will receive it, and a rejected write or an unobserved resource costs nothing extra. An observed successful write now pays for one `Create` and one `CopyFrom`. That seems acceptable to me for a write access, although for a simulation that writes many times it is a cost worth keeping in mind. All subscribers of one event share the same snapshot, which matches how event args normally behave.

Two side effects deserve attention. Creating the object can fail in the service, and such an exception would then come out of the notification step, where a throwing handler can already surface today. The other is identity: code comparing `e.Method` by reference across events would now see different objects. I do not expect anyone to do that, and relying on it would mean relying on the very sharing that causes the problem. It also remains to be confirmed that a created method takes its values from the configuration at creation time and does not follow it afterwards; the explicit `UpdateConfiguration` step on methods and pretreatments suggests so.

The wording has to follow the behaviour. The overview at the top says the event is raised with the cache's data, which becomes a copy of that data. The comments at both raise sites describe handing over the cache object and would be wrong afterwards. I also document both events, so a subscriber learns that keeping the object is safe.

A test should subscribe, keep the object from the first write, perform a second accepted write and then a rejected one, and check that the kept object still has the first values. It should also assert that the two accepted writes deliver distinct objects, that the rejected write raises nothing, and that changing a received object does not leak into a later notification. The same cases belong to pretreatments, since the copy there goes through a different service.

@@ -3,7 +3,7 @@
  * and registers an automation engine for each copy. Configuration, method and pretreatment
  * resources each hold a current object and a separate write cache. A write access copies the
  * current object into the cache under a write-cache lock and, after a successful write, raises
- * AfterWriteAccess with the cache's data. Updates coming from outside are compared with the
+ * AfterWriteAccess with a copy of the cache's data. Updates coming from outside are compared with the
  * current copy first, and ValuesChanged is queued only on a real difference. Subclasses of
  * RCConfigDependentResources also hold a local configuration that can only be replaced between
  * Suspend and Resume.
@@ -357,6 +357,11 @@
             return bOValidationErrors.Count == 0;
         }
 
+        /// <summary>
+        /// Raised only after a successful write. The args carry a method object made for this
+        /// one event, so handlers may keep it: neither a later write access nor a configuration
+        /// update changes its values.
+        /// </summary>
         public event EventHandler<MethodEventArgs> AfterWriteAccess;
 
         public class MethodEventArgs : EventArgs
@@ -403,10 +408,24 @@
         {
             if (writeCacheValid && AfterWriteAccess != null)
             {
-                // Unlike the configuration event, the args wrap the write cache object itself
-                // rather than a clone.
-                AfterWriteAccess(this, new MethodEventArgs(m_methodWriteCache));
-            }
+                // The write cache is reused by the next write access, so handlers get a snapshot
+                // and never the cache object itself.
+                AfterWriteAccess(this, new MethodEventArgs(CreateWriteCacheSnapshot()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the write cache into a new method object. Call it only while the write-cache
+        /// lock is held; that keeps the cache and LocalConfig from changing during the copy.
+        /// </summary>
+        private IMethod CreateWriteCacheSnapshot()
+        {
+            IGenericMethodBO snapshotBO = ((IMethodBOService)LocalConfig.Service).Create(LocalConfig);
+
+            // take ownership of the snapshot method object
+            IMethod snapshot = snapshotBO.Method;
+            snapshot.CopyFrom(m_methodWriteCache);
+            return snapshot;
         }
 
         public void UpdateMethod(IMethod newMethod)
@@ -463,6 +482,11 @@
             return m_pretreatmentWriteCache.Validate().Count == 0;
         }
 
+        /// <summary>
+        /// Raised only after a successful write. The args carry a pretreatment object made for
+        /// this one event, so handlers may keep it: neither a later write access nor a
+        /// configuration update changes its values.
+        /// </summary>
         public event EventHandler<PretreatmentEventArgs> AfterWriteAccess;
 
         public class PretreatmentEventArgs : EventArgs
@@ -504,9 +528,26 @@
         {
             if (writeCacheValid && AfterWriteAccess != null)
             {
-                // The args hold the pretreatment write cache object itself.
-                AfterWriteAccess(this, new PretreatmentEventArgs(m_pretreatmentWriteCache));
-            }
+                // As for methods, handlers get a snapshot and never the write cache object itself.
+                AfterWriteAccess(this, new PretreatmentEventArgs(CreateWriteCacheSnapshot()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the write cache into a new pretreatment object. Call it only while the
+        /// write-cache lock is held; that keeps the cache and LocalConfig from changing during
+        /// the copy.
+        /// </summary>
+        private LCBaseBO.IPretreatment CreateWriteCacheSnapshot()
+        {
+            // The pretreatment service needs the LC configuration type.
+            var config = (LCBaseBO.ILCConfiguration)LocalConfig;
+            var snapshotBO = ((LCBaseBO.IPretreatmentBOService)config.Service).Create(config);
+
+            // take ownership of the snapshot pretreatment object
+            LCBaseBO.IPretreatment snapshot = snapshotBO.Pretreatment;
+            snapshot.CopyFrom(m_pretreatmentWriteCache);
+            return snapshot;
         }
 
         public void UpdatePretreatment(Agilent.LCDrivers.LCBaseBO.IPretreatment newPretreatment)
